The recording panel's progress bar is not part of its states. Clearing a recording brings back the record button and the blue background, but the bar keeps whatever fill it last had, so an empty panel can look as if it still holds audio, and a new recording can begin with an old fill.

The bar should be empty when the panel opens, when it returns to the empty state and when a recording begins. Showing a state that is already showing must not disturb a bar in progress. Buttons, tints and log messages stay as they are, and a panel without a bar must keep working. The three states should also be described in one place instead of three near-copies.

The panel has three looks, and each of SetNull, SetRecord and SetPlayback spells its own out in full: four SetActive calls, one background colour and one log line. None of the three touches fillImage, although it is a public field of the same component, declared right beside backgroundImage. The fill is therefore the one part of the panel that no state change controls.

The fill does move, because SBAR writes to it. It sets fillAmount from the microphone's listen percentage and from the audio source's time over the clip length. Those writes only ever say how far something has got. Nothing in the state methods says that the progress no longer applies, so a fill left by the last recording or playback survives into the empty state and on into the next recording until something overwrites it.

Take a panel whose bar stands at 0.6 when SetNull runs. Under the present lines the playback, stop and clear buttons go inactive, the record button goes active, the background turns blue, and fillAmount is still 0.6. If SetRecord follows, the background turns red and the bar still reads 0.6 until the next progress write. With the new lines the same SetNull leaves fillAmount at 0, and the following SetRecord enters the recording state with 0 as well.

The obvious small fix is to put fillImage.fillAmount = 0f into SetNull and SetRecord. For SetRecord that is risky. SBAR calls SetRecord and SetPlayback itself on its working record, next to the fill writes, and I think it probably does so repeatedly while capture runs; that still has to be checked. If it does, an unconditional reset would wipe each progress value just after it was written, and the bar would sit at zero for the whole recording. The reset has to belong to entering a state, not to calling the method.

That means the component must remember which state it is in, which it does not do today. I add a small private enum and a field, and route all three methods through one private Show method that compares the requested state with the current one. Once a state value exists, the button visibility follows from it: record is active only when empty, stop only when recording, playback and clear only when recorded. That replaces twelve hand-written true and false values with four conditions, and the reset has a single home. Returning early when the state is unchanged is tempting, but today a repeated call reasserts the buttons and the tint, and I want to keep that. Only the fill depends on the transition.

The field needs a value meaning that nothing has been shown yet. If it defaulted to the empty state, the first SetNull on a fresh panel would not count as a transition, and a fill saved in the scene, say 1, would stay on an empty panel. With Unset as the starting value the first call always enters a state, so that fill goes to 0. A second SetRecord while the bar stands at 0.3 is the opposite case: the state already matches, so the bar keeps 0.3, as it does under the present lines.

I leave the fill alone on entering the recorded state. Right after Stop the bar shows how much was captured, which is reasonable to keep until playback progress takes over. There is also a compatibility point: the state methods work today with no fillImage assigned, since they never use it. A test or a scene may build the component that way, so the reset is skipped when the image is missing. The buttons and backgroundImage are already required, so they get no such check.

The public methods keep their names, signatures and log texts, so SBAR's calls and the button listeners carry on unchanged. The tints must come out identical too, so Show uses the same sum of a base colour and a negative Color, with the amount passed in: 0.125 for blue and green, 0.35 for red. I keep the SetActive calls in their present order. Two comments need to follow the behaviour: the opening description of what the state methods do, and the summary on SetRecord, which says that it changes only visibility and tint.

A test should set the fill to 0.6, call SetNull and expect 0; move from the recorded state to SetRecord and expect 0; set 0.3 while recording, call SetRecord again and expect 0.3; and enter SetPlayback from recording and expect the fill untouched. It should also pin the active buttons for each state, and call all three methods with fillImage unassigned. One thing to check by hand is whether SBAR keeps writing the fill after a clear, because a later write from there would still win over this reset.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-state recording panel: empty with only the record button, recording with only
- * stop, and recorded with playback and clear. Each state method shows one set of buttons and tints
- * the background. Stop is the only handler that touches the microphone, ending its capture before
+ * stop, and recorded with playback and clear. Each state method goes through Show, which sets the
+ * buttons and the background tint, and empties the fill bar on entering the empty or recording
+ * state. Stop is the only handler that touches the microphone, ending its capture before
  * moving to the playback state. Clear returns to the empty state.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
         public Image fillImage;
         public Image backgroundImage;
 
+        // Unset holds until the first state is shown, so the first call always counts as entering
+        // a state.
+        private enum PanelState { Unset, Empty, Recording, Recorded }
+
+        private PanelState state = PanelState.Unset;
+
         private void Start()
         {
             stopButton.onClick.AddListener(Stop);
@@ -34,39 +41,51 @@
 
         public void SetNull()
         {
-            playbackButton.gameObject.SetActive(false);
-            stopButton.gameObject.SetActive(false);
-            recordButton.gameObject.SetActive(true);
-            clearButton.gameObject.SetActive(false);
             // Darkens pure blue by 0.125 per channel, giving a blue channel of 0.875.
-            backgroundImage.color = Color.blue + new Color(-0.125f, -0.125f, -0.125f);
+            Show(PanelState.Empty, Color.blue, 0.125f);
             
             Debug.Log("null");
         }
         
         /// <summary>
-        /// Changes only visibility and tint. Nothing here starts the microphone.
+        /// Changes only visibility, tint and, when recording begins, the fill bar. Nothing here
+        /// starts the microphone.
         /// </summary>
         public void SetRecord()
         {
-            playbackButton.gameObject.SetActive(false);
-            stopButton.gameObject.SetActive(true);
-            recordButton.gameObject.SetActive(false);
-            clearButton.gameObject.SetActive(false);
             // The red is darker than the other tints, with 0.35 taken off, leaving a red channel
             // of 0.65.
-            backgroundImage.color = Color.red + new Color(-0.35f, -0.35f, -0.35f);
+            Show(PanelState.Recording, Color.red, 0.35f);
             Debug.Log("record");
         }
 
         public void SetPlayback()
         {
-            playbackButton.gameObject.SetActive(true);
-            stopButton.gameObject.SetActive(false);
-            recordButton.gameObject.SetActive(false);
-            clearButton.gameObject.SetActive(true);
-            backgroundImage.color = Color.green + new Color(-0.125f, -0.125f, -0.125f);
+            Show(PanelState.Recorded, Color.green, 0.125f);
             Debug.Log("playback");
+        }
+
+        /// <summary>
+        /// Shows the buttons of the given state and tints the background, taking darken off each
+        /// channel of the tint.
+        /// </summary>
+        private void Show(PanelState next, Color tint, float darken)
+        {
+            bool entering = state != next;
+            state = next;
+
+            playbackButton.gameObject.SetActive(next == PanelState.Recorded);
+            stopButton.gameObject.SetActive(next == PanelState.Recording);
+            recordButton.gameObject.SetActive(next == PanelState.Empty);
+            clearButton.gameObject.SetActive(next == PanelState.Recorded);
+            backgroundImage.color = tint + new Color(-darken, -darken, -darken);
+
+            // A state can be shown again while it is current, so only entering it empties the bar.
+            // The recorded state keeps the fill, and a panel may have no fill image at all.
+            if (entering && next != PanelState.Recorded && fillImage != null)
+            {
+                fillImage.fillAmount = 0f;
+            }
         }
 
         public void Stop()
